A piece put on another piece's spot never lets go of it. Moving the piece to another spot leaves the old one taken, and destroying it leaves its spot taken for good. When the piece underneath moves, its spots stay at the old position and whatever sat on them is left behind. Looking up a fitting spot for a piece that already sits on the reference gives null, because its own spot counts as taken. Spots need a full lifecycle: held, given back and carried along. Otherwise a room slowly fills up with spots that nothing is using.

Today a spot is only a position, an enabled flag and an untyped `user`. `PutSpot` writes `this` into `spot.user` and moves the piece onto `spot.pos`. Nothing else ever writes `user` back to null. The piece does not remember which spot it took, so it has no way to give it back later. `GetFitInSpot` searches the reference piece for the first spot that is enabled and has a null user. A spot claimed once is therefore never offered again, whatever later happens to the piece that claimed it.

I can see three ways this goes wrong in the current lines. First, `Destroy` removes the piece from its territory's list and destroys the game object, but the spot it sat on still points at it. Unity will treat the destroyed component as equal to null under its overloaded `==`, but `user` is typed `object`, so the plain reference comparison in `GetFitInSpot` still sees a user. The spot is lost for good.

Second, putting a piece on a new spot claims the new one and leaves the old one claimed as well. Third, when a piece that already holds a spot on its reference asks again, it gets nothing back. The Manager calls `GetFitInSpot` and hands the result straight to `PutSpot`. A second pass over the same piece would give null and then fail inside `PutSpot`. Example: a bed has one spot at its position and a light is placed on it. Today the second `GetFitInSpot(bed)` for that light returns null. I want it to return the spot the light already holds.

The other side of the relation is the piece that owns the spots. `SetRegion(false)` recomputes the square around the current position and leaves the spot list alone. That is the right call when users must be kept, but the spot positions stay where the piece used to be. Take a carpet at (1, 2) with its one spot at (1, 2) and a chair on it. Move the carpet to (1.5, 2) and call `SetRegion(false)`. The region becomes (1.3, 1.8) to (1.7, 2.2), the spot stays at (1, 2), and the chair stays at (1, 2), now outside the carpet's region. `SetRegion(true)` has the opposite problem. It replaces the list, so the chair no longer holds anything in the new list, but that is never recorded anywhere.

The fix is to make the relation two-sided. Each piece gets a public `occupied_spot` field: the spot it was put on, or null. `PutSpot` first gives back any other spot the piece held, then claims the new one and records it. A public `ReleaseSpot` clears `user` on the held spot, but only if the spot still names this piece, and then forgets it. The guard matters because the owner may have rebuilt its list or handed the spot to another piece in the meantime. A stale `occupied_spot` must never free a spot someone else now uses.

On the owning side I add two private helpers. `ReleaseUsers` walks the piece's own spots. For each user that is a `Furniture` still pointing back at that same spot, it clears that piece's `occupied_spot`. It then sets every spot's `user` to null. A non-furniture user, probably a character, simply loses the spot; there is nothing on it to update. `MoveSpots` shifts every spot by a given offset. For each piece that still holds one of those spots, it moves the piece onto the new position and refreshes that piece's region and route with `SetRegion(false)` and `SetRoute()`. Calling `SetRegion(false)` on the moved piece means anything stacked on it follows as well.

To know how far the owner moved, `SetRegion` reads the previous region's centre, `(region.min + region.max) * 0.5f`, before overwriting it. The region is built symmetrically around the position, so that centre is the old position. There is one trap. The Manager also revives pieces that already exist as components, and on some of them it calls only `Init`, `SetTerritory` and the like, never `SetRegion`. In that case the region may not describe any real earlier position. I therefore keep a private `region_set` flag that only `SetRegion` sets. The shift is computed only once a region has actually been built by this instance. Otherwise it is zero, which is exactly today's behaviour. A private bool is not serialized, so a revived piece starts with the flag false and its first `SetRegion(false)` moves nothing.

With these pieces in place, `SetRegion(true)` calls `ReleaseUsers` before replacing the list, so pieces on the old spots know they hold nothing. `SetRegion(false)` calls `MoveSpots` when the shift is not zero. Vector2's `!=` is tolerant of tiny float error, so recomputing the centre of an unmoved piece does not trigger a move. `Destroy` calls `ReleaseSpot` and `ReleaseUsers` after leaving the territory, so neither side keeps a reference to the dead piece. Pieces resting on a destroyed piece stay where they are. They just become free to be placed again.

For `GetFitInSpot` I first look for a spot whose user is this piece and return it. Failing that, I return the first spot that is free for this piece. I put that test on `Spot` as `IsFreeFor`: enabled, and either unused or already used by the candidate. Keeping the condition in one place means "taken" means the same thing wherever it is asked. The own-spot lookup does not check `enabled`, on purpose. A piece already standing on a spot that was later disabled should still find where it stands rather than jump to another one. For a brand-new piece nothing names it, so the result is exactly today's first enabled, unused spot.

I considered scanning every territory for users of a spot whenever a piece is destroyed, instead of storing `occupied_spot`. That would need the Manager's lists, which `Furniture` reaches only through its `manager` field. A back-reference on the piece is cheap and local, and the "still points back" checks in both directions keep it from going stale. I also considered clearing users inside `SetSpotEnabled(false)`. Disabling is meant to stop new placements, not evict existing ones, so I leave it alone.

Several things stay as they are. `PutSpot(null)` still throws as it does today, since it dereferences the spot. `PutSpot` still does not refresh the placed piece's own region or route; the caller does that today and I do not want to change the order of work there. Creating a piece still yields one spot at its position with no user. Region bounds are untouched, so the square still reaches `REGION_SIZE` on each side. A cycle where two pieces sit on each other would make `MoveSpots` recurse without end, but `GetFitInSpot` never produces such a pair in the normal flow. I leave that case unguarded.

Back to the carpet example under the new lines. After the move to (1.5, 2), `SetRegion(false)` sees the old centre (1, 2) and a shift of (0.5, 0), and moves the spot to (1.5, 2). The chair moves to (1.5, 2) as well, its region becomes (1.3, 1.8) to (1.7, 2.2), and, unless it faces Left, its route becomes (1.5, 1.8). If the carpet is destroyed instead, the chair's `occupied_spot` becomes null and the carpet's spot has no user left.

Tests should pin down several things. Destroying a piece frees the spot it held, so a fresh piece can fit there. Putting a piece on a second spot frees the first. Calling `GetFitInSpot` twice for the same piece returns the same spot. `SetRegion(false)` after a move carries the spots and their pieces by the exact offset, while a first call on a piece that never built a region moves nothing. `SetRegion(true)` leaves former users with a null `occupied_spot`. One more test should check that a stale `occupied_spot` never clears a spot that has since been claimed by another piece. The header comment and the doc comments of `SetRegion`, `Destroy`, `GetFitInSpot` and `PutSpot` must also describe the new behaviour.

@@ -2,7 +2,9 @@
  * A placed piece: Create builds its sprite object from type and id, then sets, in order, a square
  * region around its position, a single spot at that position, its territory, a route point and its
  * touch handle. While enabled, the region keeps characters' random points off the piece. A spot
- * whose user is set counts as taken.
+ * whose user is set counts as taken. A piece remembers the spot it was put on and gives it back
+ * when it is put elsewhere or destroyed; pieces standing on its own spots follow it when it moves
+ * and are let go when its spots are rebuilt or it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
 		public Vector2 pos;
 		public bool enabled = true;
 		public object user;
+
+		// Free for candidate when enabled and either unused or already used by candidate itself.
+		public bool IsFreeFor(object candidate) {
+			return enabled && (user == null || user == candidate);
+		}
 	}
 	private const float REGION_SIZE = 0.2f;
 	public Type type;
@@ -34,7 +41,11 @@
 	public Utils.Corner region;
 	public bool region_enabled;
 	public List<Spot> spots = new List<Spot>();
+	// The spot of another piece this piece was put on, or null.
+	public Spot occupied_spot;
 	public Vector2 route;
+	// Set once SetRegion has built the region, so its centre is a real earlier position.
+	private bool region_set;
 	private Manager manager;
 	private SpriteRenderer[] sort_list;
 
@@ -73,13 +84,45 @@
 
 	/// <summary>
 	/// The region reaches REGION_SIZE to each side: at (1, 2) it spans (0.8, 1.8) to (1.2, 2.2).
-	/// With init_spots the list is reset to one spot at the position, dropping any users.
+	/// With init_spots the list is reset to one spot at the position, and every piece put on the
+	/// old spots is let go. Without it the spots keep their users and move by as much as the region
+	/// did, carrying the pieces on them along.
 	/// </summary>
 	public void SetRegion(bool init_spots) {
 		Vector2 pos = transform.localPosition;
+		Vector2 shift = region_set ? pos - (region.min + region.max) * 0.5f : Vector2.zero;
 		region = new Utils.Corner { min = new Vector2(pos.x - REGION_SIZE, pos.y - REGION_SIZE), max = new Vector2(pos.x + REGION_SIZE, pos.y + REGION_SIZE) };
+		region_set = true;
 		if (init_spots) {
+			ReleaseUsers();
 			spots = new List<Spot> { new Spot { pos = pos } };
+		} else if (shift != Vector2.zero) {
+			MoveSpots(shift);
+		}
+	}
+
+	// Shifts every spot by shift and moves the pieces put on them along, so they stay on this
+	// piece; their own regions and routes follow.
+	private void MoveSpots(Vector2 shift) {
+		foreach (Spot spot in spots) {
+			spot.pos += shift;
+			Furniture user = spot.user as Furniture;
+			if (user != null && user.occupied_spot == spot) {
+				Utils.SetPosition(user.transform, spot.pos);
+				user.SetRegion(false);
+				user.SetRoute();
+			}
+		}
+	}
+
+	// Lets go of every user of this piece's spots; pieces stay where they are but hold no spot.
+	private void ReleaseUsers() {
+		foreach (Spot spot in spots) {
+			Furniture user = spot.user as Furniture;
+			if (user != null && user.occupied_spot == spot) {
+				user.occupied_spot = null;
+			}
+			spot.user = null;
 		}
 	}
 
@@ -130,20 +173,35 @@
 	}
 
 	public void Destroy() {
-		// Leaves the territory's list before the object is destroyed, so no stale entry remains.
+		// Leaves the territory's list, gives back its spot and lets go of the pieces on its own
+		// spots before the object is destroyed, so no stale entry or user remains.
 		territory?.furnitures.Remove(this);
+		ReleaseSpot();
+		ReleaseUsers();
 		Destroy(gameObject);
 	}
 
 	public Spot GetFitInSpot(Furniture reference) {
-		// Looks in the reference piece for its first enabled spot with no user; returns null if
-		// there is none.
-		return reference.spots.Find(spot => spot.enabled && spot.user == null);
+		// Looks in the reference piece for the spot this piece already holds there, else for its
+		// first enabled spot with no user; returns null if there is neither.
+		return reference.spots.Find(spot => spot.user == this) ?? reference.spots.Find(spot => spot.IsFreeFor(this));
 	}
 
 	public void PutSpot(Spot spot) {
-		// Claims the spot and moves this piece onto it.
+		// Gives back the spot held before, then claims this one and moves this piece onto it.
+		if (occupied_spot != spot) {
+			ReleaseSpot();
+		}
 		spot.user = this;
+		occupied_spot = spot;
 		Utils.SetPosition(transform, spot.pos);
 	}
+
+	// Gives back the spot this piece was put on, if it still holds it.
+	public void ReleaseSpot() {
+		if (occupied_spot != null && occupied_spot.user == this) {
+			occupied_spot.user = null;
+		}
+		occupied_spot = null;
+	}
 }
